The preview control for a default color preset is written in roundabout, older idioms that hide a simple job. A preset with too few colors is topped up one entry at a time, so anyone watching it can see half-filled arrays. The whole rebuild sits inside one condition, the models pass through a collection nobody observes, and one-line accessors use full blocks. Make it read directly. A short preset should receive its whites in a single assignment, and an editor of the wrong kind should fail with a cast error, not a null reference. The resulting preview must stay the same.

The job of UpdatePreview is small: once both Manager and Preset are set, make sure the preset has enough colors, turn them into models, hand them to a fresh editor and show it. The present code does all of that, but each step is expressed a little sideways, and the reader has to undo the detour to see that nothing clever is happening. I want the shape of the code to match the shape of the job, without altering what ends up in PreviewContent.

The padding is the step that matters most, because there the idiom has a visible effect and is not only a matter of taste. The while loop copies Preset.CurrentColor to a list, adds one white, converts back to an array and assigns it to the preset, then compares lengths again. Each pass is a full write to an object that other code may be watching. The cause is simply that the loop condition reads the preset itself, so the preset has to be updated for the loop to make progress.

Take a preset with 3 colors against a manager with 5 default colors. Under the present lines the loop runs twice: the preset first holds 4 colors, then 5, and the 4-color state is a real value that was assigned to CurrentColor. Under the new lines the shortfall is computed once as 2, two whites are concatenated, and the preset goes from 3 straight to 5. The final array is identical: the original three colors in order, followed by two whites.

The intermediate write also has a cost inside this control. The method subscribes itself to CurrentColorChanged, and the setter probably raises that event synchronously on each assignment, which I infer from the name and still need to check. If so, a subscribed preset that drops to 3 colors while 5 are wanted re-enters UpdatePreview at 4 and again at 5, and each level goes on to create its own editor, three in total. With one assignment there is one nested rebuild and then the outer one, so two. I am not trying to remove the re-entrancy altogether, since that would need a flag or a temporary unsubscribe, which is a different kind of change.

The shortfall has to be tested before it is used. With 6 preset colors against 5 defaults the difference is minus 1, and Enumerable.Repeat throws for a negative count. The loop never ran in that case and left the array alone, and the equal case, 5 against 5, behaved the same way. Testing for a difference greater than zero keeps both cases free of any write, which matters because a needless assignment could trigger the changed event for nothing. The comment above the padding describes one entry at a time, so it has to be reworded along with the code.

I considered padding only a local copy and leaving the preset untouched, which would avoid notifications entirely. But the present code deliberately writes the result back, and other code may rely on the preset being long enough afterwards. The write-back therefore stays, and only the number of writes changes.

The models are wrapped in an ObservableCollection and then converted with ToList when SetContext is called. Nothing subscribes to that collection and nothing keeps it, so its one distinguishing feature goes unused. Building the List directly from the Select gives SetContext the same argument type, the same models in the same order and ShowText still false on each. The models are still created eagerly at that point, before the editor exists, because ToList enumerates at once just as the collection's constructor did. That leaves the System.Collections.ObjectModel import with no purpose, so it goes too.

The condition around the whole body becomes an early return. It is the exact negation: if either Manager or Preset is null, nothing happens. The comment about binding order stays true where it stands. This takes one level of indentation off everything that follows, which is why most of the method moves even where its statements are the same, including the removal and re-adding of the weak handler in that order.

Two uses of the as operator are followed immediately by a member call, which means the code already assumes the type and merely reports a mismatch badly. In OnManagerOrPresetChanged the object is the control that owns the property, so a direct cast says what is meant. For the editor, a control that does not implement IDefaultColorsEditor currently ends in a NullReferenceException at SetContext; with a cast it becomes an InvalidCastException at the same statement, naming the types involved. That is a difference in exception type, and I think it is the right one. PreviewContent is assigned only after that call, so the old content stays in place on failure in both forms.

The accessors for Manager, IsActivePreset, Preset and PreviewContent are single GetValue and SetValue calls wrapped in blocks. Expression bodies state the same thing with less punctuation, and property names, types and accessibility do not move, so bindings and callers are unaffected. This syntax needs C# 7, which the project's compiler settings probably allow, but the language version is worth confirming before relying on it.

A test should pin down the padding first: 3 colors against 5 defaults yields the three originals plus two whites, with exactly one assignment observed on the preset. Next to it belong the equal and longer cases, where the array instance must be the same one as before. A longer preset should still give one model per color, so 6 colors produce 6 models even when there are 5 defaults.

I would also check that setting only one of Manager and Preset leaves PreviewContent as it was, and that setting the second one fills it. These tests need an STA thread because WPF controls are involved, and a manager whose CreateControlEditor returns a simple control implementing IDefaultColorsEditor would be enough to record what SetContext receives.

@@ -11,7 +11,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
-using System.Collections.ObjectModel;
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.UI.DefaultColor
@@ -40,60 +39,64 @@
         }
         public DefaultColorManager Manager
         {
-            get { return (DefaultColorManager)GetValue(ManagerProperty); }
-            set { SetValue(ManagerProperty, value); }
+            get => (DefaultColorManager)GetValue(ManagerProperty);
+            set => SetValue(ManagerProperty, value);
         }
         public bool IsActivePreset
         {
-            get { return (bool)GetValue(IsActivePresetProperty); }
-            set { SetValue(IsActivePresetProperty, value); }
+            get => (bool)GetValue(IsActivePresetProperty);
+            set => SetValue(IsActivePresetProperty, value);
         }
         public DefaultColorManagerPreset Preset
         {
-            get { return (DefaultColorManagerPreset)GetValue(PresetProperty); }
-            set { SetValue(PresetProperty, value); }
+            get => (DefaultColorManagerPreset)GetValue(PresetProperty);
+            set => SetValue(PresetProperty, value);
         }
         static void OnManagerOrPresetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DefaultColorPresetPreview).UpdatePreview();
+            ((DefaultColorPresetPreview)d).UpdatePreview();
         }
         void UpdatePreview()
         {
             // Nothing happens until both are non-null, so the order in which bindings set them
             // does not matter.
-            if (Manager != null && Preset != null)
+            if (Manager == null || Preset == null)
             {
-                // Pads with white one entry at a time and writes each result back to the preset.
-                // For example, 3 preset colors against 5 defaults gets 2 whites appended. An array
-                // that is already longer is left as it is.
-                while (Preset.CurrentColor.Length < Manager.DefaultColors.Length)
-                {
-                    var colors = Preset.CurrentColor.ToList();
-                    colors.Add(System.Drawing.Color.White);
-                    Preset.CurrentColor = colors.ToArray();
-                }
+                return;
+            }
 
-                // Every preset color becomes a model with ShowText off, including any colors
-                // beyond the manager's default count.
-                var defaultColors = new ObservableCollection<DefaultLedModel>(Preset.CurrentColor.Select(i=>new DefaultLedModel() { Color = i.ToMediaColor(), ShowText = false}));
+            // Pads with white in a single write back to the preset. For example, 3 preset colors
+            // against 5 defaults gets 2 whites appended. An array that is already long enough is
+            // left as it is and nothing is written.
+            var missing = Manager.DefaultColors.Length - Preset.CurrentColor.Length;
+            if (missing > 0)
+            {
+                Preset.CurrentColor = Preset.CurrentColor
+                    .Concat(Enumerable.Repeat(System.Drawing.Color.White, missing))
+                    .ToArray();
+            }
 
-                // A new editor control is created on each update and replaces the previous
-                // PreviewContent.
-                var editor = Manager.CreateControlEditor();
-                editor.HorizontalAlignment = HorizontalAlignment.Stretch;
-                editor.VerticalAlignment = VerticalAlignment.Stretch;
+            // Every preset color becomes a model with ShowText off, including any colors
+            // beyond the manager's default count.
+            var defaultColors = Preset.CurrentColor
+                .Select(i => new DefaultLedModel() { Color = i.ToMediaColor(), ShowText = false })
+                .ToList();
 
-                (editor as IDefaultColorsEditor).SetContext(defaultColors.ToList(), Manager.DefaultColors);
+            // A new editor control is created on each update and replaces the previous
+            // PreviewContent.
+            var editor = Manager.CreateControlEditor();
+            editor.HorizontalAlignment = HorizontalAlignment.Stretch;
+            editor.VerticalAlignment = VerticalAlignment.Stretch;
 
+            ((IDefaultColorsEditor)editor).SetContext(defaultColors, Manager.DefaultColors);
 
-                PreviewContent = editor;
+            PreviewContent = editor;
 
-                // Removing the handler before adding it leaves exactly one subscription on this
-                // preset, however many times the preview is rebuilt. The weak subscription does
-                // not keep this control alive through the preset.
-                WeakEventManager<DefaultColorManagerPreset, EventArgs>.RemoveHandler(Preset, nameof(DefaultColorManagerPreset.CurrentColorChanged), UpdatePreview);
-                WeakEventManager<DefaultColorManagerPreset, EventArgs>.AddHandler(Preset, nameof(DefaultColorManagerPreset.CurrentColorChanged), UpdatePreview);
-            }
+            // Removing the handler before adding it leaves exactly one subscription on this
+            // preset, however many times the preview is rebuilt. The weak subscription does
+            // not keep this control alive through the preset.
+            WeakEventManager<DefaultColorManagerPreset, EventArgs>.RemoveHandler(Preset, nameof(DefaultColorManagerPreset.CurrentColorChanged), UpdatePreview);
+            WeakEventManager<DefaultColorManagerPreset, EventArgs>.AddHandler(Preset, nameof(DefaultColorManagerPreset.CurrentColorChanged), UpdatePreview);
         }
         /// <summary>
         /// Adapts the event signature for the weak subscription and then rebuilds.
@@ -105,8 +108,8 @@
 
         public object PreviewContent
         {
-            get { return GetValue(PreviewContentProperty); }
-            set { SetValue(PreviewContentProperty, value); }
+            get => GetValue(PreviewContentProperty);
+            set => SetValue(PreviewContentProperty, value);
         }
 
     }
